The header-level settle type check, which asks for TYPE "2" and IsSupBankPay true, is written out twice in slightly different forms. It casts the settle type object twice per condition and behaves differently when TYPE is empty. The check should be written once and behave the same for every header-settle-type form.

Two places in EndOperationTransaction decide from a bill's header settle type whether it qualifies for signing. The first is the SC_TransferRepay filter. The second is the SC_FundsTransf/SC_FundsUp branch. Each condition looks up `this.SettleType` twice and casts the result with `as DynamicObject` each time, which makes the lines long and hard to compare. The two copies also differ. The TransferRepay one uses `Convert.ToString(...["TYPE"])`. The fund transfer one calls `["TYPE"].ToString()` directly. The rule is the same in both branches, so having two spellings of it invites them to drift further apart.

I want one private predicate, `IsBankPaySettleType(DynamicObject bill)`. It reads the settle type object once into a local and returns `Convert.ToString(settleType["TYPE"]) == "2" && Convert.ToBoolean(settleType["IsSupBankPay"])`. Both call sites use it. The TransferRepay filter becomes `Where(x => IsBankPaySettleType(x))`, and the fund transfer branch becomes `if (IsBankPaySettleType(dataEntity))`. I prefer a named method over a local lambda defined at the top of the method, because the method carries its own doc comment and sits beside Initialize, which assigns the `SettleType` key it depends on. I keep the `Convert.ToString` form because it is the more forgiving of the two existing idioms.

Take a bill whose settle type has TYPE "2" and IsSupBankPay true. It qualifies in both branches, before and after. If IsSupBankPay is false, it is skipped in both, before and after. The one observable difference is a settle type whose TYPE is null. Today TransferRepay reads it as "" and skips the bill, while SC_FundsTransf throws a NullReferenceException from `.ToString()`. With the shared predicate, both skip the bill. A missing settle type object still fails on the indexer in both places, just as it does now. The per-entry BD_SETTLETYPE lookup is a different check and stays untouched.

The comment above the TransferRepay filter currently spells out the TYPE/IsSupBankPay rule. It should point to the shared rule instead, and the predicate's own summary should state the rule. A test should cover a SC_FundsTransf bill and a SC_TransferRepay bill with matching and non-matching settle types. It should confirm that only the matching ones reach the batch update.

@@ -108,9 +108,8 @@
             // by FID.
             if (FormId == "SC_TransferRepay") //日常转账登记
             {
-                // A bill qualifies only when its settle type object has TYPE "2" and IsSupBankPay
-                // is true.
-                List<DynamicObject> bills = e.DataEntitys.Where(x => Convert.ToString((x[this.SettleType] as DynamicObject)["TYPE"]) == "2" && Convert.ToBoolean((x[this.SettleType] as DynamicObject)["IsSupBankPay"])).ToList();
+                // A bill qualifies only when its header settle type supports bank payment.
+                List<DynamicObject> bills = e.DataEntitys.Where(x => IsBankPaySettleType(x)).ToList();
                 // Returning here skips both the query and the batch update.
                 if (bills.Count == 0) return;
                 //筛选主键
@@ -181,7 +180,7 @@
                     {
                         // For these two forms the header settle type decides for all entries of
                         // the bill at once.
-                        if ((dataEntity[this.SettleType] as DynamicObject)["TYPE"].ToString() == "2" && Convert.ToBoolean((dataEntity[this.SettleType] as DynamicObject)["IsSupBankPay"]))
+                        if (IsBankPaySettleType(dataEntity))
                         {
                             pks.AddRange(entrys.Select(x => Convert.ToInt64(x["Id"])).ToList());
                         }
@@ -253,6 +252,16 @@
             DBUtils.BatchUpdate(this.Context, param, "");
         }
         /// <summary>
+        /// Tells whether the header settle type of a bill supports bank payment, meaning its TYPE
+        /// is "2" and IsSupBankPay is true. Used by the forms that carry the settle type on the
+        /// header rather than on each entry.
+        /// </summary>
+        private bool IsBankPaySettleType(DynamicObject bill)
+        {
+            DynamicObject settleType = bill[this.SettleType] as DynamicObject;
+            return Convert.ToString(settleType["TYPE"]) == "2" && Convert.ToBoolean(settleType["IsSupBankPay"]);
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         private void Initialize()
